A flat filter that mixes "and" and "or" without nesting is combined strictly in reading order. `[a, "or", b, "and", c]` is therefore treated as (a or b) and c, and rows that match only a disappear. Such lists should follow the usual SQL rule, with "and" binding tighter than "or", and the method's documentation should say so. Explicitly nested filters must keep their own grouping.

When the operators in a flat list differ, `ConvertFilterToSql` starts an accumulator at `filters[0]` and passes it, with each operator and the next operand, to `ProcessPairFilter`. Whatever comes back becomes the left side of the next pair. The comment there says it outright: grouping follows reading order and not SQL precedence. That does no harm when every "and" comes before the first "or", but once an "and" follows an "or", it also applies to everything on its left.

Take `[a, "or", b, "and", c]` with a as `["Ville","=","Paris"]`, b as `["Statut","=",1]` and c as `["Prix",">",10]`. Today the first step combines a and b, and the second combines that result with c, so the meaning is (a or b) and c. A Paris row with Statut 0 and Prix 5 is rejected, although a alone should accept it. With "and" binding first, the text has the shape `((a)) OR ((b) AND (c))` and the row is kept. For `[a, "and", b, "or", c]`, both readings give (a and b) or c, so only the parentheses may differ.

Reordering the pairs while keeping the accumulator doesn't work well. After the first step it holds generated SQL, whereas the next operand is still a raw filter, and a run of "and" to the right of an "or" would have to arrive as already converted text on the right side. I don't know that `ProcessPairFilter` accepts that, and it would have to be checked. Building nested lists and converting them again would work, but it costs an extra nesting level. It is simpler to convert each operand once at `depth + 1`, collect the conditions of the current "and" run, and close that run at each "or" or at the end of the list. The closed runs are then joined with OR.

Operands are still converted from left to right, so parameters should be added in reading order. An operand that converts to an empty string is left out of its run, and a run with no conditions adds no empty parentheses. If nothing is usable, the join yields an empty string. `ProcessPairFilter` is no longer called at this point, so I should check whether it did anything beyond combining two operands. The signature doesn't move, which matters because the demande update code calls this method with a deserialized filter and a command. Lists whose operators are all identical still take the `ProcessComplexFilter` return just above.

Tests should pin down the grouping for "or" then "and", for "and" then "or", and for a longer list such as `[a, "and", b, "or", c, "and", d]`, which must give two runs of two. I would also cover uppercase operators, an unusable operand inside a run, and an explicitly nested `[[a, "or", b], "and", c]`, which has to keep its own grouping. The debug message for this branch speaks of pairs today, so its wording has to follow the new behaviour, and the method summary should state the precedence rule.

@@ -103,7 +103,8 @@
 
         #region Méthodes helpers pour le filtrage SQL
         /// <summary>
-        /// Convertit un objet JSON de filtre en condition SQL paramétrée
+        /// Convertit un objet JSON de filtre en condition SQL paramétrée.
+        /// Dans une liste plate mêlant "and" et "or", "and" est prioritaire sur "or", comme en SQL.
         /// </summary>
         /// <param name="filterObj">Objet représentant les filtres au format JSON</param>
         /// <param name="command">Commande SQL où ajouter les paramètres</param>
@@ -337,34 +338,32 @@
                             // sub-filters joined by OR.
                             return ProcessComplexFilter(normalizedFilter, condition, command, depth);
                         }
-                        else // Si les opérateurs sont différents, traiter séquentiellement
-                        {
-                            // Mixed operators are folded left to right. [a,"and",b,"or",c] first
-                            // combines a and b, then combines that result with c, so grouping
-                            // follows reading order, not SQL's AND-before-OR precedence.
-                            AjouteDebugSQL("ConvertFilterToSql - Opérateurs différents, traitement par paires");
-                            // The accumulator starts as the raw first operand token. After each
-                            // step it holds what ProcessPairFilter returned, which becomes the
-                            // left operand of the next pair.
-                            object result = filters[0];
+                        else // Si les opérateurs sont différents, "and" est prioritaire sur "or"
+                        {
+                            // Each run of operands linked by "and" forms one group, and the groups
+                            // are joined by OR: [a,"or",b,"and",c] means a OR (b AND c).
+                            AjouteDebugSQL("ConvertFilterToSql - Opérateurs différents, regroupement des 'and' avant les 'or'");
+                            var orGroups = new List<string>();
+                            var andConditions = new List<string>();
                             
-                            // Traiter chaque paire d'opérateur et de filtre séparément
-                            for (int i = 1; i < listCount; i += 2)
+                            for (int i = 0; i < listCount; i += 2)
                             {
-                                // With an odd count this always holds. The guard only protects the
-                                // i+1 access.
-                                if (i + 1 < listCount) // Vérifier qu'on a bien un filtre après l'opérateur
+                                string subFilter = ConvertFilterToSql(filters[i], command, depth + 1);
+                                if (!string.IsNullOrEmpty(subFilter))
                                 {
-                                    string op = filters[i].ToString().ToLowerInvariant();
-                                    var pairFilter = new List<object> { op, result, filters[i+1] };
-                                    
-                                    result = ProcessPairFilter(pairFilter, op, command, depth);
+                                    andConditions.Add($"({subFilter})");
+                                }
+                                
+                                // Un "or" ou la fin de la liste termine le groupe en cours
+                                bool groupEnds = i + 1 >= listCount || filters[i + 1].ToString().ToLowerInvariant() == "or";
+                                if (groupEnds && andConditions.Count > 0)
+                                {
+                                    orGroups.Add("(" + string.Join(" AND ", andConditions) + ")");
+                                    andConditions.Clear();
                                 }
                             }
                             
-                            // ToString is applied to whatever the last ProcessPairFilter call
-                            // returned.
-                            return result.ToString();
+                            return string.Join(" OR ", orGroups);
                         }
                     }
                 }
